On the CIFS panel, a lower folder box offers naming options even while a box above it is empty, so a user can leave a gap in the folder order. Lower boxes should offer new choices only once all tiers above are chosen, without hiding saved values.

The header comment says that clearing a tier clears everything below it, so the chosen tiers stay contiguous from the first. That covers only clearing. The filter that fills each box passes an option when it is the box's own value or when no tier in selectedValues has taken it. Nothing there looks at the position of the box, so the third box offers the same free options whether or not the first two are filled, and a gap can be picked directly.

I put the rule in that filter, because it already decides what each box may offer. Disabling the boxes is the obvious alternative, but their enabled state is probably also governed by the markup, and setting it from here could override that. Rejecting the value in the tier setters would let the user pick something and then silently lose it. Since selectedValues and the array of boxes share the same order, the box's index tells me which tiers sit above it. I compute the answer once per box, outside the filter, so a later enumeration of the list cannot see a different answer.

Take all tiers empty and the free option "Model". Today the third box passes it, because no selected value equals it. With the new condition the two tiers above are empty, so it is dropped and only the empty entry remains. With the first two tiers set to "Model" and "Serial #", a free "Date/Time" still passes for the third box, as it does now. The first box has nothing above it, so its options do not change.

A saved configuration may already contain a gap, say an empty first tier and "Model" in the second. The own-value comparison comes first, so the second box still shows "Model", and the third box stays closed until the first is filled. An empty string counts as not chosen, like null. Tests should pin down the all-empty case, the saved gap, and the lower list opening once the tier above is set.

@@ -4,8 +4,10 @@
  * Clearing a tier clears every tier below it, so the chosen tiers stay contiguous from the first.
  * UpdateOptions shows the fourth tier and the instrument-name option, and raises the path length
  * limit from 64 to 128, only when configuration version 2.03 is supported. Each box is offered its
- * own current value plus only the options no tier has chosen, so a value can't be picked twice.
+ * own current value plus, once every tier above it is chosen, the options no tier has chosen. So a
+ * value can't be picked twice, and a tier can't be newly chosen below an empty one.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -187,6 +189,14 @@
                     : tierSelectionsRadComboBox == Folder03ComboBox ? Tier3
                     : tierSelectionsRadComboBox == Folder04ComboBox ? Tier4
                     : null;
+
+                // New choices are offered only when every tier above this box is chosen, which is
+                // always so for the first box. Otherwise the box gets just the empty entry and its
+                // own value, so a gap that was already saved can still be seen and cleared.
+                var tierIndex = Array.IndexOf(tierSelectionsRadComboBoxes, tierSelectionsRadComboBox);
+                var areTiersAboveChosen = selectedValues
+                    .Take(tierIndex)
+                    .All(tierAbove => !string.IsNullOrEmpty(tierAbove));
 
                 // Because the optional list is typed as object, the merged sequence is
                 // object-typed, so the filter reads Value through dynamic. For example, with Tier1
@@ -206,7 +216,8 @@
                             new {DisplayValue = (string) TryFindResource("Header_Instrument_Name"), Value = "Instrument Name" }
                         }
                         : Enumerable.Empty<object>())
-                    .Where(tier => ((dynamic)tier).Value == currentComboBoxValue || selectedValues.All(selectedValue => selectedValue != ((dynamic)tier).Value))
+                    .Where(tier => ((dynamic)tier).Value == currentComboBoxValue
+                        || (areTiersAboveChosen && selectedValues.All(selectedValue => selectedValue != ((dynamic)tier).Value)))
                 );
 
                 // After ItemsSource is replaced, this pushes the tier value from the binding
